Starting a new sale or loading a recalled one refreshes the payment totals several times in a row, and TotalsChanged fires each time. Listeners are handed half-finished amounts, such as payments already cleared while the previous sale's discount still applies. We want both operations to announce the totals once, when everything is in place. Other code that makes several changes to the payment list should be able to get the same single refresh. Single changes made on their own must keep refreshing straight away, and the final amounts must not differ from today.

The header comment states the rule this control lives by: every mutator ends in UpdateTotals, which rewrites the text blocks and raises TotalsChanged so that other screens can follow. For a single change that is exactly right. It becomes awkward when one logical operation is made of several mutators, because each of them announces its own partial result.

NewSale shows the problem openly. It calls ClearPayments, then SetDiscountPercent(0), then UpdateTotals, and its own comment admits that TotalsChanged fires several times. That is three refreshes for one event in the life of the till. LoadFromSale is worse: ClearPayments, SetDiscountPercent, AddPayments, possibly AddPayment for a positive CashOut, and a closing UpdateTotals. That makes four refreshes without a cashout and five with one.

The repeated work matters less than what the early announcements say. Suppose the control still holds a 10 percent discount from the last sale, and a sale with DiscountPercent 0, one payment of 40 and CashOut 0 is loaded. Today the first TotalsChanged arrives with no payments and the old 10 percent. The second has the right discount but still nothing paid. Only the third has both the discount and the 40, and the fourth repeats it. A listener that reads the amounts on each event is given two states that belong to neither sale.

With the refresh held back, the same load changes the same fields in the same order and raises TotalsChanged once, with DiscountPercent 0 and the payment of 40 in place. For NewSale, starting from a 10 percent discount and a payment of 40, the present code first announces an empty payment list with 10 percent still set, then announces the cleared state twice. Afterwards there is one announcement, of the cleared state.

I could fix only these two methods by writing to the fields directly and calling UpdateTotals at the end. That would duplicate what ClearPayments, SetDiscountPercent and AddPayments do, including the cashout routing, and the copies could drift apart. It would also give nothing to outside code with the same need. The customer display is such a case: it sets the discount percent, clears the payments, adds them again and then calls UpdateTotals. It keeps working as it is and can adopt the grouping later.

A pair of begin and end methods is the other obvious shape. Its weakness is that a forgotten or skipped end call leaves the totals frozen on screen, which is a bad failure at a point of sale. I prefer one public method, GroupChanges, that takes an Action, because the start and the finish then sit in one place with a try and finally between them. Callers cannot leave a group open, and callback parameters are already a familiar style in this program.

The hold itself belongs in UpdateTotals, since every mutator already goes through it. When a group is running, UpdateTotals records that a refresh is wanted and returns before touching any text block. Outside a group it clears that record and carries on as it does now. None of the mutators needs to know about grouping, and a change to the sale lines that happens during a group is held back in the same way, because its handler also ends in UpdateTotals.

Groups have to nest. Someone may well wrap LoadFromSale in a larger group, and LoadFromSale will itself be using one. A simple flag would be switched off by the inner group and the outer one would start refreshing early. I therefore count the depth and refresh only when it returns to zero. A group that never asks for a refresh does not cause one, so wrapping code that turns out to change nothing raises no event.

Exceptions need care too. If the supplied action throws halfway, some changes have already been made, so the finally block still lowers the depth and runs the pending refresh. The screen then matches whatever state was reached, and the exception carries on to the caller. The one wrinkle is that if the refresh throws as well, its exception replaces the first one; I accept that, because hiding refresh failures would be worse. The pending mark is cleared before the text blocks are written, so a failing refresh leaves no stale request behind.

A listener may change the payment list from inside TotalsChanged. By the time the outermost group refreshes, the depth is already zero, so such a change refreshes immediately, just as it does today. The action must do its work synchronously: an async lambda would leave the group at its first real wait, and later changes would refresh one by one. I say so in the summary comment. I add no locking, since the method writes to WPF controls and so has to run on the UI thread anyway.

Inside LoadFromSale the order has to stay. The discount is set before the payments are added, and a positive CashOut still goes last so that it overrides a cashout entry from the payment list. The closing UpdateTotals calls in both methods can go, because ClearPayments alone already guarantees a pending refresh. The header comment and the NewSale comment would otherwise become false, so both change, and the event gets a short description of when it fires.

Tests should count TotalsChanged. NewSale and LoadFromSale each raise it exactly once, with and without a cashout, and the amounts read in the handler equal those read after the call. A lone AddPayment still raises it once before returning. Two nested groups raise it once, at the end of the outer one. An empty group raises nothing, and a group whose action adds a payment and then throws raises it once and lets the exception through. What still has to be checked is whether any listener depends on the number of events; that seems unlikely, since the last one always carried the complete state.

@@ -4,7 +4,8 @@
  * ItemsChanged event triggers a refresh. Regular payments are kept in the paymentsList control. A
  * cashout is kept apart in _cashOutAmount and added to Payments as an extra entry. Every mutator
  * ends in UpdateTotals, which rewrites the text blocks and raises TotalsChanged so other screens
- * can follow the new amounts.
+ * can follow the new amounts. Changes made inside GroupChanges share a single refresh, which runs
+ * when the outermost group ends.
  */
 using ZenbeNia.Api;
 using ZenbeNia.Helpers;
@@ -21,6 +22,11 @@
     public partial class PaymentList : System.Windows.Controls.UserControl
     {
         public event EventHandler DisplayDiscountDialog;
+
+        /// <summary>
+        /// Raised after each refresh of the totals: once per single change, or once for a whole
+        /// group of changes made through GroupChanges.
+        /// </summary>
         public event EventHandler TotalsChanged;
 
         /// <summary>
@@ -174,6 +180,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of GroupChanges calls in progress; groups may be nested.
+        /// </summary>
+        int _groupDepth = 0;
+
+        /// <summary>
+        /// True when a refresh was asked for inside a group and has not run yet.
+        /// </summary>
+        bool _refreshPending = false;
+
+        /// <summary>
+        /// Runs several changes as one, so the totals are refreshed and TotalsChanged is raised
+        /// only once, after the last of them. The changes must be made synchronously.
+        /// </summary>
+        public void GroupChanges(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when a change throws, so the display matches whatever was applied.
+                _groupDepth--;
+                if (_groupDepth == 0 && _refreshPending)
+                {
+                    UpdateTotals();
+                }
+            }
+        }
+
         public void AddPayment(Payment payment)
         {
             if (payment.Type == "cashout")
@@ -282,6 +320,14 @@
 
         public void UpdateTotals()
         {
+            if (_groupDepth > 0)
+            {
+                // The outermost GroupChanges call refreshes once when it ends.
+                _refreshPending = true;
+                return;
+            }
+            _refreshPending = false;
+
             paidTextBlock.Text = ZenbeNia.Api.Finance.Format(PaidAmount);
             paidTextBlock.Visibility = VisualHelpers.BoolToVisible(PaidAmount > 0);
 
@@ -415,25 +461,29 @@
 
         internal void NewSale()
         {
-            // ClearPayments and SetDiscountPercent each refresh the totals, so TotalsChanged fires
-            // several times here.
-            ClearPayments();
-            SetDiscountPercent(0);
-            UpdateTotals();
+            // Grouped so that TotalsChanged fires once, with both payments and discount reset.
+            GroupChanges(() =>
+            {
+                ClearPayments();
+                SetDiscountPercent(0);
+            });
         }
 
         internal void LoadFromSale(Sale recallSale)
         {
-            ClearPayments();
-            // Payments are added after the discount is set, and a positive CashOut on the sale
-            // then overrides any cashout entry in the payment list.
-            SetDiscountPercent(recallSale.DiscountPercent);
-            AddPayments(recallSale.Payments);
-            if (recallSale.CashOut > 0)
-            {
-                AddPayment(new Payment() { Amount = recallSale.CashOut, Type = "cashout" });
-            }
-            UpdateTotals();
+            // Grouped so that listeners never see a mix of the previous sale and this one.
+            GroupChanges(() =>
+            {
+                ClearPayments();
+                // Payments are added after the discount is set, and a positive CashOut on the sale
+                // then overrides any cashout entry in the payment list.
+                SetDiscountPercent(recallSale.DiscountPercent);
+                AddPayments(recallSale.Payments);
+                if (recallSale.CashOut > 0)
+                {
+                    AddPayment(new Payment() { Amount = recallSale.CashOut, Type = "cashout" });
+                }
+            });
         }
 
         private void Rectangle_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
